ControlFinder can only look elements up by type: the first child of a type, or the nearest parent of a type. When a template or page holds several elements of the same type, such as two TextBlocks or nested Grids, callers cannot say which one they mean. They have to enumerate every child and filter by Name themselves, and for parents they must walk the tree by hand. Both lookups should also accept an element name, so a named part is found in one call. Existing calls without a name must behave exactly as today.

Today the class offers two kinds of lookup, and both work by type only. FindVisualChild<T> takes the lazy depth-first Descendants sequence, keeps the elements of type T and returns the first one. GetVisualChild<T> is the same thing as an extension method. FindParent<T> starts at the parent of child and climbs with VisualTreeHelper.GetParent until it meets something that is T. So the answer is always "the first T in walk order", and that is only useful when exactly one T sits in the searched direction.

That assumption breaks easily in practice. Control templates and pages often hold several elements of one type that differ only by their x:Name. Suppose a template has a TextBlock named "Title" followed by one named "Subtitle". FindVisualChild<TextBlock>(grid) returns Title every time, and the caller can reach Subtitle only by iterating GetVisualChildren and comparing Name by hand. Going up is the same: from a control inside an unnamed inner Grid that sits in a Grid named "LayoutRoot", FindParent<Grid> always stops at the inner one. The program already relies on these helpers, for the Panorama inside a page and for the ListBoxItem above a tapped element, so adding a name filter in the same place is the natural next step.

FrameworkElement.FindName is the obvious alternative, but it only searches the namescope the element belongs to. Names inside a control template live in a separate namescope, and finding things across that boundary is the reason this class walks the visual tree in the first place. A general predicate overload would be more flexible, but matching by name covers the common case, reads well at the call site and keeps the API consistent with how XAML identifies parts. For those reasons I add name-taking overloads for both directions.

The name check goes into one private helper, HasName. Only a FrameworkElement carries a Name, so the helper casts with as and compares with ==. That is an exact, case-sensitive match, which is how XAML names behave. A plain DependencyObject that is not a FrameworkElement never matches a given name. A null name matches any element. With that rule the name overloads are a strict extension of the type-only ones, and a caller that holds an optional name can pass it through without branching.

For children, the new FindVisualChild<T>(parent, name) is the existing query with a predicate on FirstOrDefault: Descendants(parent).OfType<T>().FirstOrDefault(element => HasName(element, name)). The walk stays lazy, so it stops at the first match just as before, and the order is still depth first. GetVisualChild<T>(this element, name) forwards to it, mirroring the existing pair. I leave the one-argument FindVisualChild untouched. Its result is identical either way, and leaving it means the Panorama lookup does not change at all.

For parents, the loop body of FindParent moves into FindParent<T>(child, name), and its condition becomes parent is T && HasName(parent, name). The one-argument FindParent then calls it with null. Since HasName returns true for null, the condition collapses to parent is T, which is exactly today's test. The null check on child and the null result when nothing matches stay as they are. This keeps one copy of the climbing loop rather than two nearly identical ones. Overload resolution is unambiguous: the ListBoxItem call passes a single argument, so it still binds to the one-argument version and gets the nearest ListBoxItem, as it does now.

Some edge cases to keep in mind. A name that exists but belongs to an element of another type does not match, because the type filter applies first, so FindVisualChild<Button>(grid, "Title") gives null when Title is a TextBlock. Several elements with the same name in different namescopes are legal across templates, and the depth-first order decides which one wins, the same order that already decides between unnamed elements. Passing null as the start element still yields null in both directions, because Descendants breaks off at once and FindParent returns early. The element itself is never tested in either direction, so searching from a named element for its own name returns null. That matches the existing behaviour of excluding the start element.

Besides the new members, the file header has to change. It currently says the class finds the first child and the nearest parent "of a type", and it should now also say "optionally with a given name". The new doc comments state the null-name rule so that callers can rely on it.

Tests should pin down the following. With a Grid holding TextBlocks Title then Subtitle, FindVisualChild<TextBlock>(grid, "Subtitle") returns the second block, while the one-argument call and the call with a null name both return Title. A name that appears nowhere gives null. A matching name on the wrong type gives null. For parents, a TextBox inside an unnamed Grid inside LayoutRoot gives the inner Grid from FindParent<Grid>(textBox) and LayoutRoot from FindParent<Grid>(textBox, "LayoutRoot"). A final case checks that GetVisualChild with a name agrees with FindVisualChild for the same input.

@@ -1,7 +1,8 @@
 /*
  * Finds elements in the visual tree through VisualTreeHelper: the first child of a type (depth
  * first, the element itself excluded), the nearest parent of a type, and, as extension methods,
- * every FrameworkElement below an element or the first one of a type.
+ * every FrameworkElement below an element or the first one of a type. The child and parent
+ * lookups can also be restricted to a FrameworkElement with a given Name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,33 @@
         }
 
         /// <summary>
+        /// True when element is a FrameworkElement whose Name is name; a null name matches any
+        /// element.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (name == null)
+                return true;
+
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == name;
+        }
+
+        /// <summary>
         /// First element of type T below parent, depth first; null when there is none.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
             return Descendants(parent).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First element of type T named name below parent, depth first; null when there is none.
+        /// A null name matches any element of type T.
+        /// </summary>
+        public static T FindVisualChild<T>(DependencyObject parent, string name) where T : DependencyObject
+        {
+            return Descendants(parent).OfType<T>().FirstOrDefault(element => HasName(element, name));
         }
 
         /// <summary>
@@ -54,6 +77,15 @@
         {
             return FindVisualChild<T>(element);
         }
+
+        /// <summary>
+        /// First element of type T named name below element; null when there is none. A null
+        /// name matches any element of type T.
+        /// </summary>
+        public static T GetVisualChild<T>(this DependencyObject element, string name) where T : DependencyObject
+        {
+            return FindVisualChild<T>(element, name);
+        }
         #endregion
 
         #region Parents
@@ -63,13 +95,22 @@
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
+            return FindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Nearest element of type T named name above child; null when there is none. A null
+        /// name matches any element of type T.
+        /// </summary>
+        public static T FindParent<T>(DependencyObject child, string name) where T : DependencyObject
+        {
             if (child == null)
                 return null;
 
             DependencyObject parent = VisualTreeHelper.GetParent(child);
             while (parent != null)
             {
-                if (parent is T)
+                if (parent is T && HasName(parent, name))
                     return (T)parent;
                 parent = VisualTreeHelper.GetParent(parent);
             }
